Clicking a chosen body or wing again hides it but leaves its landing gear and wheel on screen. Choosing a different one afterwards does not clear them either, because only parts still visible are cleaned up, so stray gear sits beside the new part. Swapping directly hides the gear correctly.

Deselecting a body or wing should take its gear and wheel away just as swapping does. As with swapping, the undo step still covers only the part itself. Hiding a part should mean the same thing for every part type, so the two cases cannot drift apart again. Everything else about selecting, swapping and deselecting stays as it is.

ShowPlanePart has two ways of making a part disappear. If the clicked index equals the one stored for that slot, the part is deselected: it is set inactive, a DoStep is recorded, a sound plays and the gizmo goes off. Otherwise a loop over planeProtoTypes snapshots and hides each visible copy of that part before the chosen one takes over.

The two ways disagree about landing gear. In the body loop, hiding PlaneBody is followed by hiding 起落架_前 and 前轮. The left wing loop does the same with 起落架_左 and 左轮, and the right wing loop with 起落架_右 and 右轮. The matching deselect code touches only the body or wing, so the gear stays active.

It also does not heal by itself. The loops only look at a prototype when its part is activeInHierarchy, and a deselected wing no longer is. Its gear is therefore skipped by the next swap as well, and nothing in these branches gets another chance at it until that same wing is shown again and then swapped out.

Take prototype 0 with its left wing, gear and wheel showing, and LeftWingIndex at 0. Clicking wing 0 again hides the wing and sets LeftWingIndex to -1, but 起落架_左 and 左轮 of prototype 0 remain. Clicking wing 1 then runs the loop, finds prototype 0's wing inactive, and passes over it. The user ends up with wing 1 on screen and prototype 0's left gear next to it.

With the new behaviour, the second click on wing 0 hides the wing, the gear and the wheel together, and LeftWingIndex still becomes -1. The click on wing 1 again finds nothing visible to hide, but now that is correct, because nothing is left over. A direct swap from wing 0 to wing 1 gives what it gives today: all three objects of prototype 0 are hidden and the snapshot describes wing 0.

The cheapest repair would be to copy the two Find lines into the three deselect blocks. I don't want that, because copying is how the gap arose. The snapshot-and-hide sequence is written out in full six times for deselecting and seven times for swapping, and the versions have already diverged. I would rather have one method that defines what hiding a part of a prototype means, and let both paths go through it.

That method, HidePrototypePart, takes the prototype position and the PlaneUnitType. It takes the snapshot, hides the part, and then hides whatever gear goes with that type. Choosing the gear from the type, instead of having each branch pass child names, matters here: a caller cannot forget it. The tails and the propeller have no gear in today's loops, so they match no case there and behave as they do now.

To get from a PlaneUnitType to the right Transform I need a small lookup, GetPrototypePart. It covers the seven types ShowPlanePart has branches for. Any other value throws ArgumentOutOfRangeException, which the current branches can never trigger because each one has already matched its own type. Failing loudly seems better than quietly hiding the wrong object if a type is added later.

The deselect blocks share more than the hiding: recording through AddNewEditorStep, clearing isRedo, playing AudioClips[2] and switching the gizmo off are identical in all six. I put those in DeselectPrototypePart, in the same order. The reset of the stored index stays in each branch, since every branch owns a different field and comparing and resetting it belong together. What follows also differs, with the wings and tails showing WarningTitle, so that stays put too.

I leave the loops themselves in the branches. Their rule about which copies to hide is already right, and keeping them preserves the detail that doStep holds the last visible copy or remains null when there was none. That value goes on to HideOrShowPlaneBody, so I don't want to disturb it. Only the body of each visibility test becomes a call that returns the step.

One ordering detail differs. Deselecting today sets the part inactive first and reads its transform afterwards, while the loops read first. I settle on reading first for both. SetActive does not alter position, rotation or localScale, so a left tail with localScale (2, 1, 1) gives a step with stepScale (2, 1, 1) either way.

Undo deserves a plain statement. The recorded step names only the body or wing as its optObject, so reversing a deselect probably brings the part back without its gear, whereas today the gear was simply never hidden. Swapping already has that limit. Recording the gear as extra steps would probably make one click take several undos, so I keep a single step and note the limit in the comments.

Deselecting a body or wing now also depends on the gear children existing, because Find returns null for a missing child and the next access would throw. The swap loops already demand the same children of any outgoing prototype, so I expect the scene to satisfy this, though the prototypes are worth checking. I also know that other code calls ShowPlanePart with stored random indices for the body and both wings; the signature is unchanged, and a call that happens to match the stored index simply gets the fuller deselect.

A test should pin down the sequence that fails today: show wing 0 with its gear, deselect it, and check that wing, gear and wheel are all inactive and LeftWingIndex is -1; then choose wing 1 and check that prototype 0 still shows nothing on that side. The right wing and the body need the same check with their own children. For a tail, it is enough to check that deselecting records one hiddenObject step with the tail's transform values and leaves all gear alone. A direct wing swap should still hand over the outgoing wing's snapshot.

@@ -166,28 +166,9 @@
             //重复点击同一个零件取消操作
             if (index == moduleIndex.BodyIndex)
             {
-                // This is the deselect path. The body is hidden and its position, rotation and
-                // scale are captured in a DoStep, so RecordEditor can reverse the hiding.
-                // Capturing the transform after SetActive(false) does not change the captured
-                // values.
-                planeProtoTypes[index].PlaneBody.gameObject.SetActive(false);
-
-                //执行步骤
-                DoStep doStep = new DoStep
-                {
-                    optObject = planeProtoTypes[index].PlaneBody, isChangeActive = true,
-                    stepPostion = planeProtoTypes[index].PlaneBody.gameObject.transform.position,
-                    stepRotation = planeProtoTypes[index].PlaneBody.gameObject.transform.rotation,
-                    stepScale = planeProtoTypes[index].PlaneBody.gameObject.transform.localScale
-                };
-                editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
-                // isRedo is cleared after each step this method records directly through
-                // AddNewEditorStep.
-                editorRecord.isRedo = false;
-                _AudioSource.PlayOneShot(AudioClips[2]);
-
-                //移动旋转缩放初始化
-                rth.transform.gameObject.SetActive(false);
+                // This is the deselect path. The body goes away together with its front gear and
+                // wheel, and the hiding of the body is recorded so RecordEditor can reverse it.
+                DeselectPrototypePart(editorRecord, index, put);
            
                 // -1 marks that no body is selected. The propeller branch checks for a negative
                 // BodyIndex and stops early when it finds one.
@@ -210,17 +191,7 @@
                 {
                     if (planeProtoTypes[i].PlaneBody.gameObject.activeInHierarchy)
                     {
-                        doStep = new DoStep
-                        {
-                            optObject = planeProtoTypes[i].PlaneBody, isChangeActive = true,
-                            stepPostion = planeProtoTypes[i].PlaneBody.gameObject.transform.position,
-                            stepRotation = planeProtoTypes[i].PlaneBody.gameObject.transform.rotation,
-                            stepScale = planeProtoTypes[i].PlaneBody.gameObject.transform.localScale
-                        };
-                        planeProtoTypes[i].PlaneBody.gameObject.SetActive(false);
-                        //如果有起落架隐藏起落架
-                        planeProtoTypes[i].proto_type_root.Find("起落架_前").gameObject.SetActive(false);
-                        planeProtoTypes[i].proto_type_root.Find("前轮").gameObject.SetActive(false);
+                        doStep = HidePrototypePart(i, put);
                     }
                 }
 
@@ -320,21 +291,8 @@
                 // hiding step, the gizmo is switched off, the index is reset to -1 and
                 // WarningTitle is shown. The collision flags on the body are left as they are on
                 // this path.
-                planeProtoTypes[index].LeftWing.gameObject.SetActive(false);
-                //执行步骤
-                DoStep doStep = new DoStep
-                {
-                    optObject = planeProtoTypes[index].LeftWing, isChangeActive = true,
-                    stepPostion = planeProtoTypes[index].LeftWing.gameObject.transform.position,
-                    stepRotation = planeProtoTypes[index].LeftWing.gameObject.transform.rotation,
-                    stepScale = planeProtoTypes[index].LeftWing.gameObject.transform.localScale
-                };
-                editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
-                editorRecord.isRedo = false;
-                _AudioSource.PlayOneShot(AudioClips[2]);
-
-                //移动旋转缩放初始化
-                rth.transform.gameObject.SetActive(false);
+                // The left gear and wheel of this prototype are hidden along with the wing.
+                DeselectPrototypePart(editorRecord, index, put);
                 moduleIndex.LeftWingIndex = -1;
 
                 //视觉提醒
@@ -366,17 +324,7 @@
                     // stays null if there was none.
                     if (planeProtoTypes[i].LeftWing.gameObject.activeInHierarchy)
                     {
-                        doStep = new DoStep
-                        {
-                            optObject = planeProtoTypes[i].LeftWing, isChangeActive = true,
-                            stepPostion = planeProtoTypes[i].LeftWing.gameObject.transform.position,
-                            stepRotation = planeProtoTypes[i].LeftWing.gameObject.transform.rotation,
-                            stepScale = planeProtoTypes[i].LeftWing.gameObject.transform.localScale
-                        };
-                        planeProtoTypes[i].LeftWing.gameObject.SetActive(false);
-                        //如果有起落架隐藏起落架
-                        planeProtoTypes[i].proto_type_root.Find("起落架_左").gameObject.SetActive(false);
-                        planeProtoTypes[i].proto_type_root.Find("左轮").gameObject.SetActive(false);
+                        doStep = HidePrototypePart(i, put);
                     }
                 }
 
@@ -417,21 +365,7 @@
             {
                 // This mirrors the left-wing deselect path, using RightWingIndex and the right
                 // wing of the same prototype.
-                planeProtoTypes[index].RightWing.gameObject.SetActive(false);
-                //执行步骤
-                DoStep doStep = new DoStep
-                {
-                    optObject = planeProtoTypes[index].RightWing, isChangeActive = true,
-                    stepPostion = planeProtoTypes[index].RightWing.gameObject.transform.position,
-                    stepRotation = planeProtoTypes[index].RightWing.gameObject.transform.rotation,
-                    stepScale = planeProtoTypes[index].RightWing.gameObject.transform.localScale
-                };
-                editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
-                editorRecord.isRedo = false;
-                _AudioSource.PlayOneShot(AudioClips[2]);
-
-                //移动旋转缩放初始化
-                rth.transform.gameObject.SetActive(false);
+                DeselectPrototypePart(editorRecord, index, put);
                 moduleIndex.RightWingIndex = -1;
 
                 //视觉提醒
@@ -462,17 +396,7 @@
                     // HideOrShowPlaneBody.
                     if (planeProtoTypes[i].RightWing.gameObject.activeInHierarchy)
                     {
-                        doStep = new DoStep
-                        {
-                            optObject = planeProtoTypes[i].RightWing, isChangeActive = true,
-                            stepPostion = planeProtoTypes[i].RightWing.gameObject.transform.position,
-                            stepRotation = planeProtoTypes[i].RightWing.gameObject.transform.rotation,
-                            stepScale = planeProtoTypes[i].RightWing.gameObject.transform.localScale
-                        };
-                        planeProtoTypes[i].RightWing.gameObject.SetActive(false);
-                        //如果有起落架隐藏起落架
-                        planeProtoTypes[i].proto_type_root.Find("起落架_右").gameObject.SetActive(false);
-                        planeProtoTypes[i].proto_type_root.Find("右轮").gameObject.SetActive(false);
+                        doStep = HidePrototypePart(i, put);
                     }
                 }
 
@@ -505,21 +429,7 @@
             {
                 // This is the left horizontal tail deselect path. TailHLIndex is reset to -1 and
                 // the warning title is shown.
-                planeProtoTypes[index].Tail_H_L.gameObject.SetActive(false);
-                //执行步骤
-                DoStep doStep = new DoStep
-                {
-                    optObject = planeProtoTypes[index].Tail_H_L, isChangeActive = true,
-                    stepPostion = planeProtoTypes[index].Tail_H_L.gameObject.transform.position,
-                    stepRotation = planeProtoTypes[index].Tail_H_L.gameObject.transform.rotation,
-                    stepScale = planeProtoTypes[index].Tail_H_L.gameObject.transform.localScale
-                };
-                editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
-                editorRecord.isRedo = false;
-                _AudioSource.PlayOneShot(AudioClips[2]);
-
-                //移动旋转缩放初始化
-                rth.transform.gameObject.SetActive(false);
+                DeselectPrototypePart(editorRecord, index, put);
                 moduleIndex.TailHLIndex = -1;
 
                 //视觉提醒
@@ -549,14 +459,7 @@
                     // doStep stays null.
                     if (planeProtoTypes[i].Tail_H_L.gameObject.activeInHierarchy)
                     {
-                        doStep = new DoStep
-                        {
-                            optObject = planeProtoTypes[i].Tail_H_L, isChangeActive = true,
-                            stepPostion = planeProtoTypes[i].Tail_H_L.gameObject.transform.position,
-                            stepRotation = planeProtoTypes[i].Tail_H_L.gameObject.transform.rotation,
-                            stepScale = planeProtoTypes[i].Tail_H_L.gameObject.transform.localScale
-                        };
-                        planeProtoTypes[i].Tail_H_L.gameObject.SetActive(false);
+                        doStep = HidePrototypePart(i, put);
                     }
                 }
 
@@ -587,21 +490,7 @@
             {
                 // This is the right horizontal tail deselect path, mirroring the left tail with
                 // TailHRIndex.
-                planeProtoTypes[index].Tail_H_R.gameObject.SetActive(false);
-                //执行步骤
-                DoStep doStep = new DoStep
-                {
-                    optObject = planeProtoTypes[index].Tail_H_R, isChangeActive = true,
-                    stepPostion = planeProtoTypes[index].Tail_H_R.gameObject.transform.position,
-                    stepRotation = planeProtoTypes[index].Tail_H_R.gameObject.transform.rotation,
-                    stepScale = planeProtoTypes[index].Tail_H_R.gameObject.transform.localScale
-                };
-                editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
-                editorRecord.isRedo = false;
-                _AudioSource.PlayOneShot(AudioClips[2]);
-
-                //移动旋转缩放初始化
-                rth.transform.gameObject.SetActive(false);
+                DeselectPrototypePart(editorRecord, index, put);
                 moduleIndex.TailHRIndex = -1;
 
                 //视觉提醒
@@ -628,14 +517,7 @@
                 {
                     if (planeProtoTypes[i].Tail_H_R.gameObject.activeInHierarchy)
                     {
-                        doStep = new DoStep
-                        {
-                            optObject = planeProtoTypes[i].Tail_H_R, isChangeActive = true,
-                            stepPostion = planeProtoTypes[i].Tail_H_R.gameObject.transform.position,
-                            stepRotation = planeProtoTypes[i].Tail_H_R.gameObject.transform.rotation,
-                            stepScale = planeProtoTypes[i].Tail_H_R.gameObject.transform.localScale
-                        };
-                        planeProtoTypes[i].Tail_H_R.gameObject.SetActive(false);
+                        doStep = HidePrototypePart(i, put);
                       
                     }
                 }
@@ -668,21 +550,7 @@
             {
                 // This is the vertical tail deselect path, using TailVIndex and the same hiding
                 // step as the other parts.
-                planeProtoTypes[index].Tail_V.gameObject.SetActive(false);
-                //执行步骤
-                DoStep doStep = new DoStep
-                {
-                    optObject = planeProtoTypes[index].Tail_V, isChangeActive = true,
-                    stepPostion = planeProtoTypes[index].Tail_V.gameObject.transform.position,
-                    stepRotation = planeProtoTypes[index].Tail_V.gameObject.transform.rotation,
-                    stepScale = planeProtoTypes[index].Tail_V.gameObject.transform.localScale
-                };
-                editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
-                editorRecord.isRedo = false;
-                _AudioSource.PlayOneShot(AudioClips[2]);
-
-                //移动旋转缩放初始化
-                rth.transform.gameObject.SetActive(false);
+                DeselectPrototypePart(editorRecord, index, put);
                 moduleIndex.TailVIndex = -1;
 
                 //视觉提醒
@@ -710,14 +578,7 @@
                 {
                     if (planeProtoTypes[i].Tail_V.gameObject.activeInHierarchy)
                     {
-                        doStep = new DoStep
-                        {
-                            optObject = planeProtoTypes[i].Tail_V, isChangeActive = true,
-                            stepPostion = planeProtoTypes[i].Tail_V.gameObject.transform.position,
-                            stepRotation = planeProtoTypes[i].Tail_V.gameObject.transform.rotation,
-                            stepScale = planeProtoTypes[i].Tail_V.gameObject.transform.localScale
-                        };
-                        planeProtoTypes[i].Tail_V.gameObject.SetActive(false);
+                        doStep = HidePrototypePart(i, put);
 
                     }
                 }
@@ -774,14 +635,7 @@
                 // every visible propeller is hidden. doStep keeps the last one found.
                 if (planeProtoTypes[i].ThrustObj.gameObject.activeInHierarchy)
                 {
-                    doStep = new DoStep
-                    {
-                        optObject = planeProtoTypes[i].ThrustObj, isChangeActive = true,
-                        stepPostion = planeProtoTypes[i].ThrustObj.gameObject.transform.position,
-                        stepRotation = planeProtoTypes[i].ThrustObj.gameObject.transform.rotation,
-                        stepScale = planeProtoTypes[i].ThrustObj.gameObject.transform.localScale
-                    };
-                    planeProtoTypes[i].ThrustObj.gameObject.SetActive(false);
+                    doStep = HidePrototypePart(i, put);
 
                 }
             }
@@ -810,6 +664,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part that put names on the prototype at position index.
+    /// </summary>
+    private Transform GetPrototypePart(int index, PlaneUnitType put)
+    {
+        switch (put)
+        {
+            case PlaneUnitType.Body:
+                return planeProtoTypes[index].PlaneBody;
+            case PlaneUnitType.LeftWing:
+                return planeProtoTypes[index].LeftWing;
+            case PlaneUnitType.RightWing:
+                return planeProtoTypes[index].RightWing;
+            case PlaneUnitType.LeftTail:
+                return planeProtoTypes[index].Tail_H_L;
+            case PlaneUnitType.RightTail:
+                return planeProtoTypes[index].Tail_H_R;
+            case PlaneUnitType.Tail:
+                return planeProtoTypes[index].Tail_V;
+            case PlaneUnitType.thrust:
+                return planeProtoTypes[index].ThrustObj;
+            default:
+                throw new ArgumentOutOfRangeException("put");
+        }
+    }
+
+    /// <summary>
+    /// Hides one part of one prototype together with the landing gear that goes with it, and
+    /// returns a snapshot of the part taken just before. The gear is not in that snapshot, so
+    /// undoing the step concerns the part alone.
+    /// </summary>
+    private DoStep HidePrototypePart(int index, PlaneUnitType put)
+    {
+        Transform part = GetPrototypePart(index, put);
+        DoStep doStep = new DoStep
+        {
+            optObject = part, isChangeActive = true,
+            stepPostion = part.position,
+            stepRotation = part.rotation,
+            stepScale = part.localScale
+        };
+        part.gameObject.SetActive(false);
+
+        //如果有起落架隐藏起落架
+        // Only the body and the wings have gear. Both children must exist under the prototype
+        // root, because Transform.Find returns null for a missing child.
+        switch (put)
+        {
+            case PlaneUnitType.Body:
+                planeProtoTypes[index].proto_type_root.Find("起落架_前").gameObject.SetActive(false);
+                planeProtoTypes[index].proto_type_root.Find("前轮").gameObject.SetActive(false);
+                break;
+            case PlaneUnitType.LeftWing:
+                planeProtoTypes[index].proto_type_root.Find("起落架_左").gameObject.SetActive(false);
+                planeProtoTypes[index].proto_type_root.Find("左轮").gameObject.SetActive(false);
+                break;
+            case PlaneUnitType.RightWing:
+                planeProtoTypes[index].proto_type_root.Find("起落架_右").gameObject.SetActive(false);
+                planeProtoTypes[index].proto_type_root.Find("右轮").gameObject.SetActive(false);
+                break;
+        }
+
+        return doStep;
+    }
+
+    /// <summary>
+    /// Hides the chosen part, records the hiding as an undoable step and switches the gizmo off.
+    /// The calling branch still resets its own entry in moduleIndex.
+    /// </summary>
+    private void DeselectPrototypePart(RecordEditor editorRecord, int index, PlaneUnitType put)
+    {
+        //执行步骤
+        DoStep doStep = HidePrototypePart(index, put);
+        editorRecord.AddNewEditorStep(OptType.hiddenObject, doStep);
+        // isRedo is cleared after each step recorded directly through AddNewEditorStep.
+        editorRecord.isRedo = false;
+        _AudioSource.PlayOneShot(AudioClips[2]);
+
+        //移动旋转缩放初始化
+        rth.transform.gameObject.SetActive(false);
+    }
+
     //在选中部件上贴一层贴图
     private void AddPaintTexture()
     {
